The defeat popup stays up until the player taps something, so an unattended battle flow stalls on it. Callers of BattleLosePopup.Show should be able to pass a number of seconds as a last, optional argument. The popup then confirms by itself after that time, with the remaining seconds visible on the confirm button. Battle speed must not affect the count, and a long stall or a spell in the background must not use it up. Callers that pass nothing keep a popup that waits. Once the popup has been answered, by tap or by itself, later taps must neither report again nor open a tip window.

Today the popup has no way to finish without the player. Close runs only from a tap: the buttons and the tip entries lead to it, and nothing is driven by time. If nobody touches the screen after a defeat, eventHandler is never called and whatever the caller planned to do next does not happen. For a normal battle that is reasonable, but for a flow that should keep moving it is a dead end, and Show gives the caller no means of asking for anything else.

The wish has to be opt-in. BattleController passes a result, a handler and a replay flag, and SiegeController passes a fresh result, a handler and false. The UI tests wait for the popup and then click btnConfirm or btnAgain on it. If a countdown ran for everybody, a slow test step or a player reading the tips would lose the popup. So I put the seconds last in Show with a default of 0, and 0 or less means that no countdown starts. Those calls compile as they are and get a popup that waits.

The automatic outcome should be the confirm outcome, type 1. Replay is not always offered, and starting a replay nobody asked for would be odd. Going through Close(1) also means the handler needs no new value to understand. I leave out the button sound that the replay handler's neighbour presumably plays too, because no button has been pressed.

For the ticking I prefer a coroutine to an Update method. The class overrides Start and calls base.Start, so its base class has lifecycle code of its own, and it may well have an Update or LateUpdate that a same-named method here would hide. A coroutine started after base.Start avoids that question. It also begins only once the button label has been found, and Show has assigned the seconds by then, since Start runs later than the Instantiate call that creates the panel.

The clock matters. WaitForSeconds follows Time.timeScale, and a battle game probably changes that for fast playback or pausing, so the count could race or freeze. Time.realtimeSinceStartup is independent of it. Its drawback is that it can jump after a stall or a return from the background. I therefore subtract the real time of each frame but cap one step at half a second. At ordinary frame rates the cap never applies; below two frames per second the count merely runs slow, which is the harmless direction.

Take Show called with 10 as the last argument, and suppose com_confirm yields "Confirm". Under the present lines there is no such argument, the label reads "Confirm" and it stays so for as long as the popup exists. Under the new lines the label starts at "Confirm (10)", because the remaining time is rounded up. It changes to "Confirm (9)" once the remaining time reaches 9, and it goes down to "Confirm (1)" before Close(1) runs. A zero is never displayed.

Now suppose 6.2 seconds remain and the game is away for 30 seconds. Without the cap the remaining time would be far below zero and the popup would vanish on the player's return. With it, 5.7 seconds remain and the label goes from 7 to 6. The label text is written only when the whole number changes, so the text is not rebuilt every frame.

A countdown also brings a race that needs care. Taps are probably handled during the normal update phase, while a coroutine waiting on null resumes after it. Removing the popup may take effect only at the end of the frame or later. A tap on replay in the very frame the time runs out could then report 2 and, moments afterwards, 1. The present Close has no memory, so every call reaches eventHandler. I add an mClosed flag that Close checks on entry and that the coroutine checks straight after each wait.

The same flag has to guard OnClickTips. It calls Close(1) and then goes on to work out a window from the object's name, so a guard inside Close alone would stop the second report but still open a window over whatever the confirm has led to. Returning at the top of OnClickTips covers that. This is a small change for existing callers as well: a second tap while the popup is on its way out now does nothing, where today it would call the handler again.

I set the flag after the handler returns and before RemovePopup. If a handler throws, the popup is still up today and a further tap tries again. Setting the flag first would turn that into a popup that ignores every tap. With the flag set afterwards the retry remains possible, and the two orderings behave alike whenever the handler succeeds.

The label text comes from one helper, used both for the plain text and for the counted one. The number in brackets needs no new language key, so the text tables stay as they are. What still has to be checked is the prefab: the confirm label needs room for something like " (10)". If the popup manager ever deactivates a popup temporarily, Unity stops its coroutines, and the popup would then simply wait for a tap with a frozen number.

A test should pin down that a popup opened without the argument is still there after a long wait, with the plain confirm text. It should check that one opened with a few seconds calls its handler exactly once with 1 and then goes away, also when Time.timeScale is 0. Tapping replay during the count should give exactly one call with 2 and no later 1. Calling the tip handler after the popup has been answered should open no window.

@@ -3,9 +3,12 @@
  * and replay flag to SetData, which stores them and calls InvalidNow. Start localises the labels
  * and wires the tip entries and the confirm and replay buttons. CommitData shows or hides the
  * replay button, the tips panel and the lose-count line from the stored data and the battle type.
- * Every exit goes through Close, which reports 1 for confirm or a tip, or 2 for replay, to
- * eventHandler before removing the popup.
+ * Show can also ask for an automatic confirm, in which case Start launches a countdown that is
+ * displayed on the confirm button and confirms when it runs out.
+ * Every exit goes through Close, which reports 1 for confirm, a tip or the end of the countdown,
+ * or 2 for replay, to eventHandler before removing the popup. Only the first answer counts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleLosePopup : UIAutoCommitBehaviour
@@ -19,6 +22,16 @@
 
 	private bool mCanReplay;
 	private BattleLoseArmyValue mData;
+
+	// The most a single frame may take off the countdown, in seconds. Keeps a long stall or a
+	// return from the background from using up the whole time at once.
+	private const float MAX_COUNT_STEP = 0.5f;
+
+	private UILabel mLbConfirm;
+	// Seconds until the popup confirms by itself, 0 or less to wait for the player.
+	private int mAutoConfirmSeconds;
+	// Set once an answer has been reported.
+	private bool mClosed;
 
 	private BattleModel mBattleModel;
 
@@ -43,7 +56,8 @@
 			AudioManager.PlayButtonSound();
 			Close(1);
 		});
-		UnityHelper.GetLabel(mBtnConfirm.transform, "Label").text = XmlModel.GetLanguage("com_confirm");
+		mLbConfirm = UnityHelper.GetLabel(mBtnConfirm.transform, "Label");
+		ShowConfirmLabel(mAutoConfirmSeconds);
 		mBtnAgain = UnityHelper.GetButton(transform, "Buttons/btnAgain");
 		EventDelegate.Add(mBtnAgain.onClick, () =>
 		{
@@ -52,6 +66,7 @@
 		});
 		UnityHelper.GetLabel(mBtnAgain.transform, "Label").text = XmlModel.GetLanguage("battle_replay");
 		base.Start();
+		if (mAutoConfirmSeconds > 0) StartCoroutine(CountDownToConfirm());
 	}
 
 	protected override void CommitData()
@@ -69,6 +84,8 @@
 
 	private void OnClickTips(GameObject go)
 	{
+		// A late tap must not open a window over whatever the first answer led to.
+		if (mClosed) return;
 		Close(1);
 		// The object name must end in a single digit, otherwise int.Parse throws. A name like
 		// "Abc3" opens window "Abc" with index 3.
@@ -87,15 +104,51 @@
 
 	////////////////////////////////////////////////////////////////////////////////////
 
+	private void ShowConfirmLabel(int secondsLeft)
+	{
+		string text = XmlModel.GetLanguage("com_confirm");
+		if (secondsLeft > 0) text += " (" + secondsLeft + ")";
+		mLbConfirm.text = text;
+	}
+
+	// Runs on real time, so Time.timeScale neither stops nor rushes it.
+	private IEnumerator CountDownToConfirm()
+	{
+		float left = mAutoConfirmSeconds;
+		float last = Time.realtimeSinceStartup;
+		int shown = 0;
+		while (left > 0f)
+		{
+			int seconds = Mathf.CeilToInt(left);
+			if (seconds != shown)
+			{
+				shown = seconds;
+				ShowConfirmLabel(seconds);
+			}
+			yield return null;
+			// A tap may have answered while this was waiting, even within the same frame.
+			if (mClosed) yield break;
+			float now = Time.realtimeSinceStartup;
+			left -= Mathf.Min(now - last, MAX_COUNT_STEP);
+			last = now;
+		}
+		Close(1);
+	}
+
 	private void Close(int type)
 	{
+		if (mClosed) return;
 		if (eventHandler != null) eventHandler(type);
+		// Set after the handler, so that the popup can still be answered if the handler throws.
+		mClosed = true;
 		PopupManager.RemovePopup(gameObject);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////
 
-	public static void Show(BattleMapResultValue vo, EventHandler eventHandler = null, bool canRepaly = true)
+	// With autoConfirmSeconds above 0 the popup confirms by itself after that many seconds.
+	public static void Show(BattleMapResultValue vo, EventHandler eventHandler = null, bool canRepaly = true,
+		int autoConfirmSeconds = 0)
 	{
 		GameObject original = AssetManager.LoadAtModule("BattleLosePopup", "Battle");
 		GameObject panel = (GameObject)GameObject.Instantiate(original);
@@ -104,5 +157,7 @@
 		BattleLosePopup dialog = panel.GetComponent<BattleLosePopup>();
 		dialog.SetData(vo, canRepaly);
 		dialog.eventHandler = eventHandler;
+		// Start runs after this method, so the countdown sees the value.
+		dialog.mAutoConfirmSeconds = autoConfirmSeconds;
 	}
 }
